When the server refuses a new email address, its reason appears only in a dialog. Once that is dismissed, the edit screen looks as if nothing is wrong, and the user can spend another captcha on the same address without a reminder.

Keep the server's latest reason as the field's error text while the refused address is in the field, and again if it is retyped before the screen closes. Saving it again must stay possible, since a refusal may be temporary. When a save ends, the form's validity should follow the address then in the field. The dialog and the invalid-address text stay.

The starting point is what happens after the profile service answers with an error string. SaveAsync shows it through ShowServerErrorAsync and returns, and VerifyCaptcha then switches IsLoading off and sets IsFormValid to true. Nothing in that path touches ShouldDisplayErrorMessage, and the reason itself is dropped when the method returns. The only trace the user gets is a dialog, and once it is gone the screen no longer says what was wrong with the address.

The screen already has a place for such a text: ErrorMessage, with ShouldDisplayErrorMessage deciding whether it is shown. But ErrorMessage is an auto-property that starts as Strings.InvalidEmailError and raises no change notification, so a binding has no way to learn of a new text. Validate never consults anything except the baseline, the empty string and the email pattern, so it has no notion of an address that is well formed and still refused.

Take a concrete run. Call the baseline address P and the newly typed, well-formed address A, and let the service answer "Already in use". Under the present lines the dialog shows that text, and afterwards IsFormValid is true, ShouldDisplayErrorMessage is false and ErrorMessage is still the invalid-email text. If the user types another address and then A again, Validate gives exactly the same three values, as though A had never been tried.

With the new lines, the same run ends with IsFormValid true, ShouldDisplayErrorMessage true and ErrorMessage equal to "Already in use". Typing a well-formed address B that has not been refused hides the error, and ErrorMessage falls back to the invalid-email text. Retyping A brings "Already in use" back. Clearing the field gives an empty string, which differs from P, so IsFormValid is false and the invalid-email text is shown, just as it is today.

The obvious shortcut is to assign the reason to ErrorMessage when the save fails and raise the display flag. That falls apart on the next keystroke: Validate would hide the error for a valid address but leave the server's text in ErrorMessage, so an address that then fails the pattern would be explained with the wrong sentence. The reason has to belong to an address, so I keep a dictionary from refused address to reason and let Validate look the current one up. A dictionary rather than a single slot means that trying A and then B does not lose what was learned about A.

I considered making a refused address invalid, which would be simpler to explain. I decide against it because the error string is free text and I cannot tell from it whether the refusal is final. It may concern the captcha or a passing fault on the server, and blocking the address would then leave the user stuck on a perfectly good one. So a refusal is advice: it shows the text and leaves IsFormValid alone. A second refusal of the same address overwrites the stored reason, so the latest answer is the one displayed.

ErrorMessage is public with a public setter, and I want to keep that meaning. The setter still stores the general text, now in _errorMessage and with a notification, while the getter returns _currentRefusal when there is one and _errorMessage otherwise. Validate updates _currentRefusal through SetProperty with nameof(ErrorMessage), so bound views hear about the text changing even though ErrorMessage is not assigned. This also means Validate never overwrites a general text that some other code may have set.

The form rules move into IsEmailValid with their order kept: equal to the baseline is valid, empty is invalid, and otherwise the pattern decides. Validate only looks for a refusal when those rules pass. A badly formed address therefore keeps the invalid-email text even if it somehow reached the server and was refused, which is the more useful message of the two. The baseline itself can be refused as well, and because the lookup comes after validity rather than inside the baseline branch, its reason is shown too.

Where the dictionary is written matters. The continuations inside SaveAsync may run away from the main thread, whereas Validate is probably driven mostly by typing on it. Writing a plain dictionary from one thread while the other reads it would be unsafe. So SaveAsync hands the reason back as its result, and VerifyCaptcha, which awaits without ConfigureAwait(false), does the recording. Since the token is delivered through a main thread subscription, that continuation probably resumes there. A lock or a concurrent collection would also work, but returning the value makes the question go away.

The address must be the one that was sent, not whatever the field holds when the answer comes back. VerifyCaptcha copies Email into submittedEmail before it calls SaveAsync and records the reason against that copy. If the user manages to type B while A is being checked, A's reason is stored under A and the field showing B is left without an error it does not deserve.

That same case exposes the last line of VerifyCaptcha. Setting IsFormValid to true regardless is right only when the field still holds a valid address. If it was emptied during the save, the present code declares the empty form valid while the error text is showing. Calling Validate instead gives false for that case and true for the ordinary one, and it is also the call that brings the refusal text up. It runs after SaveAsync completes, so the text appears once the dialog call has finished.

Null and empty addresses need care, because a dictionary rejects a null key. If no address was ever loaded, Email and the baseline may both be null, which the form counts as valid. RememberRefusal ignores a save with no address and FindRefusal returns null for one, so in that situation the dialog remains the only feedback. The other endings of SaveAsync, which are success and the caught exceptions, all return null and store nothing. An exception says nothing about the address, so an earlier reason for it stays in place.

On Android, EditEmailView is a fragment typed on this view model, and ProfileViewModel opens the screen by navigating to the type, so neither depends on anything whose shape changes here. What still has to be checked is that the layouts bind their error text to ErrorMessage rather than to a fixed string. If one does use a fixed string, it would show the invalid-email wording for a refused address, and that layout would need its binding adjusted.

Tests should drive the view model with a fake profile service and a token delivered after the save command. The main one refuses A and asserts the reason, the raised display flag, a form that is still valid and a change notification for ErrorMessage. Others should cover moving to B and back to A, emptying the field, a second refusal with a different text, a refused baseline, an edit made while the service has not yet answered, and a thrown exception that leaves no reason behind. A save with a null address should end quietly with only the server error dialog.

@@ -5,9 +5,12 @@
  * later arrives as a CaptchaVerificationMessage, and only while the flag is set is it passed on to
  * SaveAsync, which sends the email and token to the profile service. On success, the shared
  * ProfileDataBroker email is updated and the screen closes. A returned error string restores the
- * previous email there and shows the error.
+ * previous email there and shows the error. The error is also remembered for the address it was
+ * given for, and it is the field's error text whenever the field holds that address. The address
+ * can still be saved again, because a refusal may be temporary.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -42,6 +45,21 @@
         private bool _isFormValid;
         private bool _shouldDisplayErrorMessage;
         /// <summary>
+        /// This is the text for an address that fails the form's own checks. ErrorMessage returns
+        /// it whenever no refusal applies to the current address.
+        /// </summary>
+        private string _errorMessage = Strings.InvalidEmailError;
+        /// <summary>
+        /// This is the server's reason for refusing the address now in the field, or null when
+        /// there is none to show. Validate keeps it in step with Email.
+        /// </summary>
+        private string _currentRefusal;
+        /// <summary>
+        /// Each address the server has refused while this screen is open is kept here with the
+        /// latest reason given for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>();
+        /// <summary>
         /// The flag is set by ShowCaptchaAsync and cleared by the first token that arrives, so a
         /// token this screen did not ask for is ignored and one captcha yields at most one save.
         /// </summary>
@@ -72,7 +90,15 @@
             _receiveToken = messenger.SubscribeOnMainThread<CaptchaVerificationMessage>(ReceiveToken);
         }
 
-        public string ErrorMessage { get; set; } = Strings.InvalidEmailError;
+        /// <summary>
+        /// The server's reason is returned while the field holds an address it refused, and the
+        /// general text otherwise. Setting the property replaces only the general text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _currentRefusal ?? _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
 
         public override void ViewAppeared()
         {
@@ -130,7 +156,11 @@
             set => SetProperty(ref _shouldDisplayErrorMessage, value);
         }
 
-        private async Task SaveAsync(string token)
+        /// <summary>
+        /// Sends the current email with the captcha token. The result is the server's reason when
+        /// it refuses the address, and null when the save succeeds or fails in any other way.
+        /// </summary>
+        private async Task<string> SaveAsync(string token)
         {
             try
             {
@@ -149,7 +179,7 @@
                     }
 
                     await _dialogService.ShowServerErrorAsync(_dispatcher, setEmailError).ConfigureAwait(true);
-                    return;
+                    return setEmailError;
                 }
 
                 if (!string.IsNullOrEmpty(Email))
@@ -167,6 +197,9 @@
             {
                 await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
             }
+
+            // An exception says nothing about the address itself, so it counts as no refusal.
+            return null;
         }
 
         private async Task NavigateBackToProfileAsync()
@@ -185,22 +218,53 @@
 
         private void Validate()
         {
+            var isValid = IsEmailValid();
+            // An address that fails the form's own checks keeps the general text, even if the
+            // server has refused it too.
+            var refusal = isValid ? FindRefusal(_email) : null;
+
+            // The text is updated before the error is shown, so a stale one never appears.
+            SetProperty(ref _currentRefusal, refusal, nameof(ErrorMessage));
+
+            // A refusal is shown but does not make the form invalid, so the user can try again.
+            IsFormValid = isValid;
+            ShouldDisplayErrorMessage = !isValid || refusal != null;
+        }
+
+        private void RememberRefusal(string email, string refusal)
+        {
+            // Without an address there is nothing to attach the reason to.
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(refusal))
+            {
+                return;
+            }
+
+            _refusals[email] = refusal;
+        }
+
+        private string FindRefusal(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return _refusals.TryGetValue(email, out var refusal) ? refusal : null;
+        }
+
+        private bool IsEmailValid()
+        {
             if (_email == _previousEmail)
             {
-                IsFormValid = true;
-                ShouldDisplayErrorMessage = false;
-                return;
+                return true;
             }
 
             if (_email?.Length == 0)
             {
-                IsFormValid = false;
-                ShouldDisplayErrorMessage = true;
-                return;
-            }
-
-            IsFormValid = _email.CompliesWith(RegexPatterns.EmailPattern);
-            ShouldDisplayErrorMessage = !IsFormValid;
+                return false;
+            }
+
+            return _email.CompliesWith(RegexPatterns.EmailPattern);
         }
 
         private async Task ShowCaptchaAsync()
@@ -213,13 +277,19 @@
         
         private async Task VerifyCaptcha(string token)
         {
-            // IsFormValid is turned off and IsLoading on for the whole save. Afterwards both are
-            // restored, with IsFormValid set back to true whatever the save's outcome.
+            // The field may change while the save runs, so the address being sent is noted here
+            // and any refusal is remembered for that one.
+            var submittedEmail = Email;
+
+            // IsFormValid is turned off and IsLoading on when the save starts. Afterwards
+            // IsLoading is turned off, and Validate judges the address then in the field and
+            // shows the server's reason if that address was refused.
             IsFormValid = false;
             IsLoading = true;
-            await SaveAsync(token);
+            var refusal = await SaveAsync(token);
+            RememberRefusal(submittedEmail, refusal);
             IsLoading = false;
-            IsFormValid = true;
+            Validate();
         }
         
         private void ReceiveToken(CaptchaVerificationMessage message)
